A file entry from the user filesets call carries a size and an MD5 checksum, but the client model offers no way to check whether a local copy already matches it. Every caller that wants to skip downloading unchanged files has to reimplement the size and checksum comparison itself. The entry should be able to say whether a given local file is identical to it.

Today `UserFile` is a plain data holder deserialised from the XML. It exposes `Size` as a byte count and `Md5` as a string, and apart from `ToString` and the private `NormalisePath` it has no behaviour. The obvious use for those two attributes is deciding whether a file on disk is already current. Right now that logic would have to live in every caller and be repeated there, including details such as the letter case of the hex digest. That decision belongs with the entry that owns the size and checksum, so I want a single public method on `UserFile` that takes the full local path and returns whether that file matches.

I considered two alternatives. One is to put the check on `UserFileset`, combining `Destination` with the file's `Path`. I do not know for certain whether `Path` already includes `Name`, so building the local path inside the model could be wrong. Taking the full local path from the caller keeps the method honest and avoids that guess. The other is to compare only `Updated`, but timestamps drift between machines. Size plus checksum is what the server actually provides for identity.

The method returns false when `Md5` is null or empty, since a file with no checksum cannot be confirmed as current and should be fetched again. It also returns false when the local file does not exist; `File.Exists` already returns false for a null path. Next it compares `FileInfo.Length` with `Size`, so a file of the wrong size is rejected without being read. Only when the sizes agree does it hash the stream with `MD5.Create()`. It turns the digest into hex with `BitConverter.ToString` with the dashes stripped, and compares that to `Md5` with `OrdinalIgnoreCase`, so both upper and lower case digests from the server match. Both the hasher and the stream sit in `using` blocks so the file handle is released. Inside `UserFile` the name `Path` refers to the property, but `File` and `FileInfo` are not shadowed, so they resolve to System.IO as the file's existing `using System.IO` allows. The one new import is `System.Security.Cryptography` for `MD5`.

Take an entry with `Size` 43 and `Md5` "9E107D9D372BB6826BD81D3542A419D6", and a local file holding the 43 bytes "The quick brown fox jumps over the lazy dog". At present the caller gets no answer and has to hash the file itself. With the new method the sizes match, the computed digest is "9E107D9D372BB6826BD81D3542A419D6", and the result is true. If the local file had one extra byte, making it 44, the method would return false without hashing. The same is true if `Md5` were empty.

Nothing existing changes. The serialised attributes, `Path` normalisation and `ToString` behave as before, and the server-side code that builds `UserFile` instances is unaffected. A test should cover a matching file, a lower-case digest, a size mismatch, a missing file and a missing checksum.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Xml.Serialization;
+using System.Security.Cryptography;
 using System.Collections.Generic;
 
 namespace Garvelin.ThunderCloud.Client
@@ -209,6 +210,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Determines whether the file at the given local path has the same size and MD5 checksum as this entry.
+		/// </summary>
+		/// <returns><c>true</c> if the local file exists and matches; otherwise, <c>false</c>.</returns>
+		/// <param name="localPath">The full path of the local copy of the file.</param>
+		public bool MatchesLocalFile(string localPath)
+		{
+			// A missing local file or a missing checksum can never be confirmed as up to date.
+			if (string.IsNullOrEmpty(Md5) || !File.Exists(localPath))
+			{
+				return false;
+			}
+
+			// Comparing sizes first avoids hashing files that obviously differ.
+			if (new FileInfo(localPath).Length != Size)
+			{
+				return false;
+			}
+
+			using (var md5 = MD5.Create())
+			using (var stream = File.OpenRead(localPath))
+			{
+				var hash = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
+				return string.Equals(hash, Md5, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		private string NormalisePath(string path)
 		{
 			// Only forward slashes are converted, so "a/b" becomes "a\b" on Windows. Backslashes
